When the database list cannot be fetched, callers should get an empty list and a useful error text, but that only holds while the request itself fails. A reply that breaks off or is not valid JSON throws out of `GetDatabases`. An empty reply yields null, and a reply without a list looks like success with null `data`. All of these should come back as failed results with an explanation. When the service rejects the request and explains why in its reply, that explanation should follow the existing error text, kept to a reasonable length. Successful replies must behave as before.

`GetDatabases` has a contract that its header comment states plainly: a failed request does not throw, but returns an instance with an empty list and error text. The catch around the request honours this. It creates a `cIM2Databases`, gives it an empty list, and records "Error performing request: " followed by the exception message. Everything that happens after the response object arrives lies outside that promise.

The success branch opens a `StreamReader`, calls `ReadToEnd`, disposes the reader and hands the string to `JavaScriptSerializer.Deserialize`. None of these calls has a catch of its own, and the enclosing `try` has only a `finally`. If the connection drops halfway through the body, or a gateway answers with status 200 and an HTML page, the exception goes straight to the caller. A caller that relies on `GetErrorText` probably has no handler for it.

Two quieter outcomes are worse, because they carry no error at all. For an empty body, `Deserialize` returns null for a reference type, so `GetDatabases` returns null and a following call to `GetErrorText` hits a null reference. For the body `{}`, the serializer builds an instance whose `data` is never set. Its error flag is unset, so the result claims success while the list is null.

The request catch has a separate gap. For HTTP error statuses the `WebException` carries the response, and the present code closes it without looking at the body. Services commonly put the real reason there, such as an expired token or a missing permission, while the exception message only repeats the status. Someone reading the error text therefore learns that the request was refused, but not why.

I treat these as one piece of work, because each is a way in which a fetch fails and the result does not say so properly. The natural centre is one place that builds a failed instance. I move the three construction steps from the request catch into a private `CreateFailed`, which takes the error text and returns an instance with an empty list. Every failure path then yields the same shape, and no path can forget the list.

For the success branch, the block that now sits under the `httpWebResponse != null` check becomes a `try`. It covers both reading and deserializing, and its catch returns a failed instance with the prefix "Error reading response: " and the exception message. I considered separate handlers for the broken stream and the bad JSON. The exception message already tells the two apart, and a caller would react to both in the same way, so one handler is enough. Catching `Exception` matches the request catch and also covers conversion errors raised while the serializer fills the objects.

Dropping the null check on the response costs nothing. `GetResponse` either returns a response or throws, and if a null did reach the reader, the new catch would turn it into a failed result. With the check in place there would still be a path, at least on paper, that returns the initial null of `cIM2Database`. Without it, every normal return gives an instance.

After deserializing, the code checks for a null instance or a null `data` and returns a failed instance with "Error reading response: no database list found". I prefer this to replacing null with an empty list, because an empty list without error text means that the service has no databases, and a reply that lacks the list does not say that. The reply `{"data":[]}` still does say that, and it stays a success with zero entries. The explicit reply `{"data":null}` becomes a failure, since after deserializing it cannot be told apart from a missing key.

For rejected requests, a private `GetErrorReply` reads the body of the error response, trims it and returns it. If the result is not empty, the message gains " Reply: " and that text. The existing prefix and exception message stay at the front in the same order, so code that looks at the start of the text still matches. I do not try to pick a field out of the body, because nothing here establishes the format of the service's error replies, and a wrong guess would hide the text that matters.

An error body can be a long HTML page from a proxy, and the text probably ends up somewhere a person reads it. I therefore cap the copied part at 500 characters and append "..." when something is cut. The comparison is strictly greater, so a body of exactly 500 characters is copied whole, while one of 501 characters yields its first 500 plus the three dots. The cap applies after trimming, so surrounding whitespace does not use up the allowance.

Reading the error body must not become a new source of exceptions. `GetErrorReply` therefore wraps the response in `using`, which releases the connection as the present `Close` call does, and puts a catch around the whole. If the body cannot be read or the release fails, it returns an empty string, and the caller gets today's text. A failure without a response, such as a timeout or a name that does not resolve, never enters that branch, so its text stays as it is now.

Take a rejected request whose exception message is "The remote server returned an error: (401) Unauthorized." and whose body is `{"message":"token expired"}`. The present code gives "Error performing request: The remote server returned an error: (401) Unauthorized." and nothing more. The new code gives the same sentence followed by ` Reply: {"message":"token expired"}`. For a status 200 reply with the body `{}`, the present code gives null `data` and an empty error text, while the new code gives an empty list and "Error reading response: no database list found".

I leave two things alone. The `finally` block after the success branch still runs on the new early returns, so it keeps releasing the response and needs no change. Exceptions raised while the request is being prepared, before anything is sent, also keep propagating, because they point to a missing login or a bad address rather than to a failed fetch. The method comment says so, and the header and the comments on the list are extended to cover the new failure cases.

Tests should run against a small local HTTP listener. They should pin a valid list, an empty list, `{}`, an empty body, malformed JSON and a body cut short of its declared length. In each failing case `data` should be non-null with zero entries, and `GetErrorText` should be non-empty. For error statuses they should cover a short body, a blank body that leaves the old text unchanged, and bodies of 500 and 501 characters.

@@ -1,7 +1,8 @@
 /*
  * Fetches the database list from a REST service with an HTTP GET, using the current login's base
  * URL and X-Auth-Token, and parses the JSON reply into an instance whose data property holds the
- * list. A failed request does not throw; it returns an instance with an empty list and error text.
+ * list. A failed request, an unreadable reply or a reply without a list does not throw; it returns
+ * an instance with an empty list and error text.
  * Callers read that text through GetErrorText, where an empty string means success.
  */
 using System;
@@ -16,17 +17,26 @@
 	{
 		/// <summary>
 		/// Filled by the serializer from the JSON "data" key through the public property, or set to
-		/// an empty list when the request fails.
+		/// an empty list when the request fails or its reply holds no usable list.
 		/// </summary>
 		private List<cIM2Database> _data;
 		private bool mbError;
 		private string msErrorText;
 
+		/// <summary>
+		/// Longest part of a service reply, in characters, that is copied into an error text.
+		/// </summary>
+		private const int MaxReplyLength = 500;
+
 		public cIM2Databases()
 		{
 			mbError = false;
 		}
 
+		/// <summary>
+		/// The database list. It is never null on an instance returned by GetDatabases; after a
+		/// failure it is empty and GetErrorText gives the reason.
+		/// </summary>
 		public List<cIM2Database> data
 		{
 			get
@@ -79,10 +89,25 @@
 			msErrorText = sValue;
 		}
 
+		/// <summary>
+		/// Builds the result of a failed fetch: an empty list together with the given error text.
+		/// </summary>
+		private static cIM2Databases CreateFailed(string sErrorText)
+		{
+			cIM2Databases cIM2Database = new cIM2Databases();
+			cIM2Database.data = new List<cIM2Database>();
+			cIM2Database.SetErrorText(sErrorText);
+			return cIM2Database;
+		}
+
+		/// <summary>
+		/// Fetches the database list. Failures while sending the request or while reading and
+		/// parsing the reply are reported through GetErrorText. Exceptions raised while the request
+		/// is being prepared are not caught.
+		/// </summary>
 		public static cIM2Databases GetDatabases()
 		{
 			HttpWebResponse httpWebResponse = null;
-			StreamReader streamReader;
 			cIM2Databases cIM2Database = null;
 			try
 			{
@@ -95,28 +120,39 @@
 				}
 				catch (Exception exception)
 				{
+					string sMessage = string.Concat("Error performing request: ", exception.Message);
 					// For HTTP error statuses, GetResponse throws a WebException that carries the
-					// response, which is closed here to release the connection.
+					// response. Its body may give the reason; GetErrorReply also closes the response
+					// to release the connection.
 					WebException wex = exception as WebException;
 					if (wex != null && wex.Response != null)
 					{
-						wex.Response.Close();
-					}
-					cIM2Database = new cIM2Databases();
-					cIM2Database.data = new List<cIM2Database>();
-					cIM2Database.SetErrorText(string.Concat("Error performing request: ", exception.Message));
-					return cIM2Database;
-				}
-				if (httpWebResponse != null)
-				{
-					streamReader = new StreamReader(httpWebResponse.GetResponseStream());
-					string sResponse = streamReader.ReadToEnd();
-					streamReader.Dispose();
+						string sReply = GetErrorReply(wex.Response);
+						if (sReply.Length > 0)
+						{
+							sMessage = string.Concat(sMessage, " Reply: ", sReply);
+						}
+					}
+					return CreateFailed(sMessage);
+				}
+				try
+				{
+					string sResponse = ReadBody(httpWebResponse);
 					JavaScriptSerializer javaScriptSerializer1 = new JavaScriptSerializer();
 					// The serializer builds the object through the parameterless constructor, so a
 					// parsed reply has its error flag unset.
 					cIM2Database = javaScriptSerializer1.Deserialize<cIM2Databases>(sResponse);
 				}
+				catch (Exception exception)
+				{
+					return CreateFailed(string.Concat("Error reading response: ", exception.Message));
+				}
+				// An empty reply deserializes to null, and a reply without a "data" key leaves the
+				// list null. Neither says that there are no databases, so both count as failures.
+				if (cIM2Database == null || cIM2Database.data == null)
+				{
+					return CreateFailed("Error reading response: no database list found");
+				}
 			}
 			finally
 			{
@@ -166,5 +202,41 @@
 
 			return cIM2Database;
 		}
+
+		/// <summary>
+		/// Reads the whole body as text. Disposing the reader also closes the response stream.
+		/// </summary>
+		private static string ReadBody(WebResponse response)
+		{
+			using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
+			{
+				return streamReader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed body of an error response, cut to MaxReplyLength characters, and
+		/// closes the response. Returns an empty string when the body cannot be read.
+		/// </summary>
+		private static string GetErrorReply(WebResponse response)
+		{
+			try
+			{
+				using (response)
+				{
+					string sReply = ReadBody(response).Trim();
+					if (sReply.Length > MaxReplyLength)
+					{
+						sReply = string.Concat(sReply.Substring(0, MaxReplyLength), "...");
+					}
+					return sReply;
+				}
+			}
+			catch (Exception)
+			{
+				// The request has already failed; its own message is reported without the body.
+				return string.Empty;
+			}
+		}
 	}
 }
